When the alliance sacrifice popup is shown again and the new mail's data lacks prestige, sacrifice crystal or valor coin, it keeps the amount from the previous mail. A missing amount should count as zero, so players never see rewards belonging to another mail.

The three amounts, prestige, sacrificeCrystal and valorCoin, are fields of the popup, so they live as long as the instance does. On show, each one is written only if its key is present in the mail data, and nothing happens otherwise. The comment on the fields admits the result: a missing key leaves the value from the previous show. Each open passes a fresh parameter object, but that does not help if the popup instance itself is reused, which is probably the case given that comment.

Take a first mail with prestige 500, sacrifice_crystal 20 and valor_coin 30, followed by one holding only prestige 100. Under the present lines the second show ends with prestige 100, sacrificeCrystal 20 and valorCoin 30, and InitAllianceRewards and InitPersonalRewards run with those values. With the new lines the same show ends with 100, 0 and 0. If the second mail has all three keys, the outcome is the same as today, and a first show with a missing key still gives zero.

The cure is to give every absent key an explicit outcome next to its read. Zeroing all three fields up front would be shorter and just as good for missing keys, but it would also alter what happens when a key is present and its value is unusable. That depends on how UpdateData treats such a value, which still has to be checked, so I keep to the absent key. Clearing the amounts on hide is weaker, because correctness would then rest on every show having been followed by a clean hide.

I use zero rather than leaving the award out, since a first show without the key already yields zero. The field comment becomes false and has to change too. A test should show two mails in a row on one instance, the second lacking each key in turn, and check that the absent amount is zero while the present ones match the second mail.

@@ -30,8 +30,8 @@
     public GameObject personalSlot;
 
     /// <summary>
-    /// These amounts are only written when their key is present in the mail data. A missing key
-    /// leaves the value from the previous show, or zero on the first show.
+    /// These amounts are written on every show that has mail data. A key missing from that data
+    /// sets its amount to zero, so nothing carries over from the previous show.
     /// </summary>
     private long prestige;
     private long sacrificeCrystal;
@@ -402,19 +402,33 @@
             return;
         }
 
+        // The fields may still hold the amounts of the mail shown before, so a missing key has to
+        // reset its amount.
         if (hashtable.ContainsKey("prestige"))
         {
             DB.DatabaseTools.UpdateData(hashtable, "prestige", ref prestige);
         }
+        else
+        {
+            prestige = 0;
+        }
 
         if (hashtable.ContainsKey("sacrifice_crystal"))
         {
             DB.DatabaseTools.UpdateData(hashtable, "sacrifice_crystal", ref sacrificeCrystal);
         }
+        else
+        {
+            sacrificeCrystal = 0;
+        }
 
         if (hashtable.ContainsKey("valor_coin"))
         {
             DB.DatabaseTools.UpdateData(hashtable, "valor_coin", ref valorCoin);
+        }
+        else
+        {
+            valorCoin = 0;
         }
 
         InitAllianceRewards();
